Pressing Escape while a yes / no question is open swaps that question for the quit prompt, so the player loses what they were being asked and a quick yes can close the game. Escape should dismiss the open question as a no, and ask to quit only when nothing is being asked.

Update looks at two things only: whether Escape went down this frame and whether isBlockedEscapeKey is off. If both hold, it calls CallQuestionBox with the quit text and Application.Quit, without asking whether the box is already in use. The box keeps its pending answer in the single field questionYes, which OnNo clears, so a second question most likely overwrites the first one's text and action. The player then faces a quit prompt where another question stood a moment ago.

Take a box open with some confirmation whose yes runs an action A. Under the present lines, Escape puts up the quit prompt, and a yes meant for A goes to Application.Quit. Under the new lines, Escape sees questionBox.activeSelf as true and calls OnNo: questionYes becomes null, the box closes, and neither A nor Application.Quit runs. With the box closed, Escape still asks to quit with the same text and action.

I go through OnNo because dismissing with a key should mean exactly what the No button means. Ignoring Escape while the box is open would protect the pending question too, but on a phone the back key is expected to close a dialog. Queueing the quit prompt behind the open question would only add state nobody needs. I test the box's active state rather than questionYes, since a question could be asked with a null action and would still be on screen.

One consequence is noticeable: a second Escape on the quit prompt itself now closes it, where today it asks the same thing again. The isBlockedEscapeKey check stays first, so a blocked Escape neither asks nor dismisses. The box has to start inactive in the scene, which is probably so but worth checking, otherwise the first Escape would merely close it. A test should open a question, press Escape, and pin down that the box is closed and the action never ran, then press again and expect the quit prompt.

@@ -78,12 +78,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Escape answers no to an open question, otherwise it asks to quit. A blocked Escape does neither.
+	/// </summary>
 	void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape) && !isBlockedEscapeKey)
-		{
-			CallQuestionBox(LanguageWizard.GetGameText(Google2u.Game.rowIds.prompt_quit_game), Application.Quit);
-		}
+		if (!Input.GetKeyDown(KeyCode.Escape) || isBlockedEscapeKey)
+		{
+			return;
+		}
+		if (questionBox.activeSelf)
+		{
+			// Asking to quit here would replace the question the player is still reading.
+			OnNo();
+			return;
+		}
+		CallQuestionBox(LanguageWizard.GetGameText(Google2u.Game.rowIds.prompt_quit_game), Application.Quit);
 	}
 
 	void DrawCoins(int count)
@@ -178,6 +188,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the question without running its answer; Escape does the same while the box is open.
+	/// </summary>
 	public void OnNo()
 	{
 		questionYes = null;
